Footnotes do not survive rendering. A reference such as [^1] in running text disappears without a trace, and the note itself turns up at the end of the document as an ordinary paragraph with no number and nothing setting it apart from the last section. A reader cannot tell that a sentence has a note, or which sentence a note belongs to. References should show as small numbered marks, the notes should form a separate numbered list at the end, and clicking should lead from a mark to its note and back again.

The pipeline is built with UseAdvancedExtensions, and that set includes footnotes. So Markdig already recognises [^1] and its definition, numbers the notes and collects them into a FootnoteGroup. The parsing is done; what is missing is the projection into WPF. The comment on the pipeline speaks only of tables, task lists and strikethrough, which matches the gap: footnotes are switched on in the parser, and no code here treats them as footnotes.

The two halves of a footnote get lost in different ways. The reference is a FootnoteLink, a plain inline with no children. The inline switch has branches for emphasis, links, autolinks and generic containers, but none for that type, so the node yields nothing. The group is a container block, so it lands in the catch-all that adds children directly to the destination with no wrapper. The text of the note survives, but its number and its separation from the body do not.

A small input makes this concrete. Take a paragraph "Uses a cache.[^1]" followed by the definition "[^1]: Cleared daily." Today the document shows "Uses a cache." and then, as one more paragraph, "Cleared daily." That second sentence reads as body text. With the new branches the first paragraph reads "Uses a cache.[1]" with the bracketed part raised and small, then comes a rule, then a decimal list whose first item reads "Cleared daily." followed by a return arrow.

I put brackets around the number in the mark on purpose. Two references side by side, such as [^a][^b], would otherwise show as a raised "12", which looks like note twelve. With brackets they show as "[1][2]". The brackets also keep the mark recognisable when text is copied out of the viewer and the raised position is lost. The number comes from the footnote's Order and not its label, so a label like [^cache] still gives a plain number.

The mark scales with the text around it, as inline code already does through containingFontSize. I use a factor of 0.75, so a mark in text of size 16 is drawn at 12, and one inside a heading follows the size passed for that heading. The raised position comes from BaselineAlignment.Superscript on the Run. The other route, the superscript variant in the typography settings, depends on the font carrying those glyphs, and the font here is themeable, so I don't want to rely on it.

The notes need a frame of their own. Reusing CreateThematicBreak gives the separating rule the same look as any other rule in the document, and a WPF List with decimal markers supplies the numbers. Each Footnote is itself a container, so AppendBlocks fills the ListItem, and notes with several paragraphs, code or links render by the same route as everything else. The secondary text brush sets the list back a little from the body.

The list counts from one on its own, while the marks print Order. These must agree. Markdig, as I understand it, hands out orders from one in the sequence of first reference, sorts the group by them and removes notes nobody refers to, so the two counts run in step. That is library behaviour and not something this class enforces, so it deserves a test with notes defined in the opposite order to their references.

A group can probably also end up empty, when every definition in the text goes unreferenced. Adding the rule first would then leave a stray line at the end of a document with no notes. So I build the list first and add the rule and the list only once there is at least one item. A note that renders to nothing gets an empty Paragraph, so its number still has a line to sit on.

Navigation is the awkward part, because a mark is rendered before its note exists as a WPF element. I could thread a lookup table through every method that recurses into blocks or inlines, but that changes many signatures for the sake of one feature. Markdig nodes can carry attached data, so each Footnote and each reference can remember the element drawn for it under a private key. The click handler reads that data when the click happens, by which time everything has been rendered. The syntax tree is fresh for each call to Markdown.Parse, so nothing leaks between renders.

The cost is that the handler holds on to a node, and through it to the syntax tree, for as long as the document lives. For a text preview I accept that. I also considered giving the hyperlink a fragment as its NavigateUri, but WPF follows fragments only inside a navigation host, and it would mix internal jumps with the links that leave the application. A Hyperlink without a NavigateUri still raises Click, and BringIntoView on the target does the scrolling. Whether the hosting viewer honours that request for content elements still has to be checked in the running window.

The way back needs care when a note is cited more than once. Markdig appends one back link per reference to the end of the note, each with an Index that matches the reference it belongs to. That Index probably runs across all notes and does not restart for each one, so I match on equality within the note's Links and don't use it as a position. A note cited twice therefore ends in two arrows, and each one returns to its own sentence.

One nesting case would be more than cosmetic. WPF refuses a Hyperlink inside another Hyperlink and throws when one is added. If a reference sits inside the text of a link, a clickable mark could bring down the whole render. So the mark first looks up its inline ancestors, and when it finds a LinkInline it is added as a plain raised Run. It still stores its element, so the arrow in the note finds it, and a click on the mark follows the surrounding link.

There is one dead end I leave alone. A reference inside the alt text of an image is not drawn as a mark, so nothing is stored for it and its return arrow does nothing when clicked. The lookup yields null and the handler stops there. Suppressing such an arrow would mean knowing in advance whether a reference will be drawn, and a reference inside a later note is not drawn yet when an earlier note is. Callers are untouched: the main window creates the renderer with a parameterless constructor, and that stays valid.

Tests should pin the simple case from above: a Run with "[1]" at three quarters of the body size, then the rule, then a List with one item. Beyond that I want a note cited twice with two arrows, definitions in reverse order to prove that marks and list numbers agree, an unreferenced definition that leaves no rule behind, and a reference inside link text that renders without throwing. The header comment also needs adjusting, because it says links are clickable only for web and mail schemes, and footnote jumps are now clickable too.

@@ -3,8 +3,9 @@
  * pipeline, then walks the block tree and each block's inline tree recursively, building matching
  * Paragraphs, Sections, Lists, Tables, Runs, Spans and Hyperlinks. Colors and paddings are
  * attached as resource references keyed by theme names, so they follow the application's resources
- * after rendering, while fonts are looked up once with a fallback family. Links become clickable
- * only for http, https and mailto schemes and open through the shell. Images load only from files
+ * after rendering, while fonts are looked up once with a fallback family. Links to other places
+ * become clickable only for http, https and mailto schemes and open through the shell. Footnote
+ * marks and their notes jump to each other inside the document. Images load only from files
  * that exist on disk, and any failure shows a bracketed placeholder.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Markdig;
+using Markdig.Extensions.Footnotes;
 using Markdig.Extensions.TaskLists;
 using Markdig.Extensions.Tables;
 using Markdig.Syntax;
@@ -36,8 +38,18 @@
 public sealed class MarkdownFlowDocumentRenderer
 {
     /// <summary>
-    /// Built once and shared by every render. UseAdvancedExtensions supplies the tables, task lists
-    /// and strikethrough handled below. DisableHtml keeps raw HTML from being parsed into HTML
+    /// Size of a footnote mark relative to the text around it. A mark in text of size 16 is drawn
+    /// at 12.
+    /// </summary>
+    private const double FootnoteMarkFontScale = 0.75;
+    /// <summary>
+    /// Key under which a footnote or a footnote reference remembers the WPF element drawn for it.
+    /// Jumps read it at click time, because a mark is rendered before the note it points to.
+    /// </summary>
+    private static readonly object RenderedElementKey = new();
+    /// <summary>
+    /// Built once and shared by every render. UseAdvancedExtensions supplies the tables, task lists,
+    /// footnotes and strikethrough handled below. DisableHtml keeps raw HTML from being parsed into HTML
     /// nodes, and the HtmlBlock and HtmlInline cases drop any that do appear.
     /// </summary>
     private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder()
@@ -131,6 +143,10 @@
                 break;
             case Table table:
                 destination.Add(CreateTable(table, baseDirectory));
+                break;
+            // Markdig collects all referenced notes into one group at the end of the document.
+            case FootnoteGroup footnotes:
+                AppendFootnotes(destination, footnotes, baseDirectory);
                 break;
             // Any other container adds its children directly to the destination with no wrapper,
             // so the content survives even though the container is not styled.
@@ -470,6 +486,9 @@
                 case AutolinkInline autoLink:
                     AppendAutoLink(destination, autoLink);
                     break;
+                case FootnoteLink footnoteLink:
+                    AppendFootnoteLink(destination, footnoteLink, containingFontSize);
+                    break;
                 // EmphasisInline is a ContainerInline, so this case must come before the generic
                 // container case, or the emphasis styling would be lost.
                 case EmphasisInline emphasis:
@@ -576,6 +595,118 @@
     }
 
     /// <summary>
+    /// Adds a rule and a numbered list holding the notes. A group without notes adds nothing, so no
+    /// stray rule is left at the end of the document.
+    /// </summary>
+    private static void AppendFootnotes(BlockCollection destination, FootnoteGroup footnotes, string? baseDirectory)
+    {
+        var list = new List
+        {
+            MarkerStyle = TextMarkerStyle.Decimal,
+            MarkerOffset = 12,
+            Margin = new Thickness(0, 0, 0, 13)
+        };
+        SetThemeResource(list, TextElement.ForegroundProperty, "TextSecondaryBrush");
+        foreach (var block in footnotes)
+        {
+            if (block is not Footnote footnote)
+            {
+                continue;
+            }
+
+            var item = new ListItem();
+            AppendBlocks(item.Blocks, footnote, baseDirectory);
+            if (item.Blocks.Count == 0)
+            {
+                item.Blocks.Add(new Paragraph());
+            }
+
+            footnote.SetData(RenderedElementKey, item);
+            list.ListItems.Add(item);
+        }
+
+        if (list.ListItems.Count == 0)
+        {
+            return;
+        }
+
+        destination.Add(CreateThematicBreak());
+        destination.Add(list);
+    }
+
+    /// <summary>
+    /// Renders a reference as a raised "[1]" that jumps to its note, and a back link, which Markdig
+    /// places at the end of the note, as an arrow that jumps to the reference.
+    /// </summary>
+    private static void AppendFootnoteLink(InlineCollection destination, FootnoteLink footnoteLink, double containingFontSize)
+    {
+        if (footnoteLink.IsBackLink)
+        {
+            var arrow = new Run("↩") { FontFamily = new FontFamily("Segoe UI Symbol") };
+            destination.Add(new Run(" "));
+            destination.Add(CreateFootnoteJump(arrow, FindFootnoteReference(footnoteLink), "Back to text"));
+            return;
+        }
+
+        var order = footnoteLink.Footnote.Order;
+        var mark = new Run($"[{order}]")
+        {
+            FontSize = containingFontSize * FootnoteMarkFontScale,
+            BaselineAlignment = BaselineAlignment.Superscript
+        };
+        footnoteLink.SetData(RenderedElementKey, mark);
+        // WPF rejects a Hyperlink inside another Hyperlink, so a mark within link text stays plain.
+        if (IsInsideLink(footnoteLink))
+        {
+            destination.Add(mark);
+            return;
+        }
+
+        destination.Add(CreateFootnoteJump(mark, footnoteLink.Footnote, $"Go to note {order}"));
+    }
+
+    /// <summary>
+    /// The target's element is looked up on click. A target that was never drawn, such as a
+    /// reference inside image alt text, makes the click do nothing.
+    /// </summary>
+    private static Hyperlink CreateFootnoteJump(Run content, MarkdownObject? target, string toolTip)
+    {
+        var hyperlink = new Hyperlink(content) { ToolTip = toolTip };
+        SetThemeResource(hyperlink, TextElement.ForegroundProperty, "AccentBrightBrush");
+        hyperlink.Click += (_, _) => (target?.GetData(RenderedElementKey) as FrameworkContentElement)?.BringIntoView();
+        return hyperlink;
+    }
+
+    /// <summary>
+    /// A note can be referenced several times. Each back link shares its Index with one reference.
+    /// </summary>
+    private static FootnoteLink? FindFootnoteReference(FootnoteLink backLink)
+    {
+        foreach (var reference in backLink.Footnote.Links)
+        {
+            if (reference.Index == backLink.Index)
+            {
+                return reference;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsInsideLink(FootnoteLink footnoteLink)
+    {
+        for (var parent = footnoteLink.Parent; parent is not null; parent = parent.Parent)
+        {
+            if (parent is LinkInline)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Alt text is collected from the image's inline children before resolving the path. Either an
     /// unresolvable path or a load failure produces the same bracketed placeholder.
     /// </summary>
